Outlines drawn by UITLines are always one continuous stroke, so a tentative or preview shape can only be told apart from a final one by colour or width. Please let the outline be drawn dashed, with the dash length and the gap length set separately in pixels, so the pattern does not stretch with the element. Dashes should follow corners rather than stop at them, and on a closed shape the pattern should meet itself cleanly at the starting point. Unless both lengths are set above zero, outlines must look exactly as they do today.

Today the outline is produced in a single step. The whole scaled point array goes to GUtilities.GetQuadsForUILine, together with lineWidth twice, the closed flag and lineType, and every group of four corners that comes back becomes a quad in the outline colour. Nothing between the points and the quads can interrupt the stroke, and the fields offer nothing beyond width, colour, line type and the closed flag to vary it. A dashed look is therefore out of reach for a caller, short of placing many small elements by hand.

The pattern has to be cut before the quads are built, not after. I could try to chop the returned quads, but I would then be relying on how that helper lays out its corners and joins, which probably depends on lineType. Cutting the polyline itself into shorter polylines lets me hand each piece to the same helper with the same arguments. Width, plane vector and line type then mean the same for a dash as for a full line.

So I want the outline step to work on a list of paths. When the outline is solid, the list holds only the original array and closed is passed on as it is now, which gives the same call with the same values. When it is dashed, the list holds one open piece per dash, and closed must be false for each, or every dash would be joined back to its own start. The null result that today adds no outline becomes a skip of that one path.

Two public floats, dashLength and gapLength, both default to zero, and the pattern applies only if both are above zero. A dash without a gap is a solid line anyway, and a gap without a dash would draw nothing, which is a poor result for a half-configured element. The object preview module sets colours, width, points, filled and closed, and nothing about dashes, so it stays on the solid path.

The lengths are in pixels, unlike the points. By the time the outline is built the points are already scaled to the element, so walking that array gives distances in the same space as lineWidth. Normalized lengths would make horizontal and vertical dashes differ on any element that is not square, since width and height scale separately. The header comment needs to say this, because it currently describes only the normalized points.

The walk itself keeps one running figure, the length left in the current dash or gap, and carries it across segments. That is what takes a dash around a corner: when a segment ends in the middle of a dash, its end point joins the current piece and the walk continues. Restarting the pattern on every segment would be simpler, but curves made of many short segments would never reach their first gap and would look solid.

Take an open line from (0, 0) to (1, 0) on an element 100 pixels wide, with dashes of 10 and gaps of 5. At present those fields do not exist and the helper receives the single path from 0 to 100. With the pattern, it receives seven paths: 0 to 10, 15 to 25, and so on up to 90 to 100. The last one fits exactly, so the walk ends at the start of a gap and leaves nothing over. On a line of another length, a dash still running at the end point is simply cut short there.

Closed shapes need more care, because an arbitrary perimeter rarely holds a whole number of periods, and the remainder would show as an odd dash at the first point. I scale dash and gap together so that a whole number fits. For a square of 100 by 100 pixels with the same 10 and 5, the perimeter is 400, which is 26.67 periods; rounding to 27 gives a dash of about 9.88 and a gap of about 4.94. The walk begins with a dash and finishes with a gap, so the start looks like any other spot. In that square the dash that begins about 192.6 pixels along runs through the corner at 200 and ends near 202.5, as one three-point path.

The price is that closed outlines use lengths slightly off what was asked for. With many periods the difference is small; with very few it can be noticeable, and a perimeter shorter than one period gets a single dash and a single gap in the requested proportion. I prefer that to a visible seam. Open lines have no seam, so they keep the requested lengths.

Very small lengths are a real hazard. A dash of a tiny fraction of a pixel could make the walk take an enormous number of steps, or fail to advance at all once float precision runs out. The indices are ushort as well, so a mesh with more than 65535 vertices is already out of bounds for this element. I treat anything positive below one pixel as one pixel before the fitting step. That bounds the count for ordinary element sizes, though an extremely long path with one-pixel dashes could still exceed the limit.

Coincident points are the other trap. When a dash boundary lands on a corner, the cut and the corner are the same point, and float rounding may leave them a hair apart. A zero-length segment inside a path probably gives the helper no direction to work with. So a point is added to a dash only if it is more than a hundredth of a pixel from the previous one, and a piece with fewer than two points is dropped. The same rule swallows the sliver that rounding might leave at the end of a closed loop. Segments of zero length, such as a first point repeated at the end, do not consume any of the pattern.

A closed path of only two points would go out and back over the same segment, and the return dashes could land in the outgoing gaps. For the pattern I treat that case as open, which gives one clean dashed line. With dashes switched off, the closed flag still reaches the helper untouched.

Tests should first pin that with both lengths at zero, or only one of them set, the helper is called once with the full array and the original closed value. The seven paths of the open example and the 27 dashes of the square come next, including the three-point piece at the corner. I would add a repeated point, a boundary landing exactly on a corner, and a length such as 0.2 that has to behave like 1. How the joins look inside a short dash still has to be checked by eye for each line type, since that depends on the helper.

@@ -1,7 +1,8 @@
 /*
  * A VisualElement that draws a polyline as its own mesh; the line can be closed and its area
- * filled. Points are normalized and are scaled by the element's resolved width and height each
- * time content is generated. Changes to the fields show only after Repaint marks the element
+ * filled, and its outline can be dashed. Points are normalized and are scaled by the element's
+ * resolved width and height each time content is generated; dash and gap lengths are in pixels
+ * and are not scaled that way. Changes to the fields show only after Repaint marks the element
  * dirty. Fill triangles come from Triangulator and line quads from GUtilities.GetQuadsForUILine;
  * both are appended to shared vertex and index lists, which are then copied into the allocated
  * mesh.
@@ -16,6 +17,14 @@
 	/// Passed as both width arguments to GetQuadsForUILine.
 	/// </summary>
 	public float lineWidth = 1f;
+
+	/// <summary>
+	/// Dash and gap lengths of the outline in pixels. The outline is solid unless both are above
+	/// zero. On a closed line both are scaled together so that a whole number of dashes fits.
+	/// </summary>
+	public float dashLength = 0f;
+	public float gapLength = 0f;
+
 	public Color color;
 
 	public Color fillColor;
@@ -36,6 +45,10 @@
 	/// </summary>
 	private List<Vertex> vertices;
 	private List<ushort> tris;
+
+	// In pixels: the shortest dash or gap, and the distance below which two points count as one.
+	private const float minDashPart = 1f;
+	private const float minPointDistance = 0.01f;
 
 
 	public UITLines()
@@ -82,10 +95,17 @@
 			}
 		}
 
-		// Corners come back in groups of four per quad; a null result adds no outline.
-		var quadPos = GUtilities.GetQuadsForUILine(uiPoints, lineWidth, lineWidth, -Vector3.forward, closed, lineType);
-		if(quadPos != null)
-		{
+		// A solid outline is a single path; a dashed one is an open path per dash.
+		bool dashed = dashLength > 0f && gapLength > 0f;
+		var paths = dashed ? GetDashes(uiPoints) : new List<Vector3[]> { uiPoints };
+		foreach(var path in paths)
+		{
+			// Corners come back in groups of four per quad; a null result adds nothing for the path.
+			var quadPos = GUtilities.GetQuadsForUILine(path, lineWidth, lineWidth, -Vector3.forward, closed && !dashed, lineType);
+			if(quadPos == null)
+			{
+				continue;
+			}
 			for(int i = 0; i < quadPos.Length; i += 4)
 			{
 				AddQuad(new Vector3[] { quadPos[i], quadPos[i + 1], quadPos[i + 2], quadPos[i + 3] }, color);
@@ -97,6 +117,68 @@
 		mwd.SetAllVertices(vertices.ToArray());
 		mwd.SetAllIndices(tris.ToArray());
 	}
+	/// <summary>
+	/// Cuts the path into one open piece per dash, starting with a dash at the first point.
+	/// </summary>
+	private List<Vector3[]> GetDashes(Vector3[] path)
+	{
+		float dash = Mathf.Max(dashLength, minDashPart);
+		float gap = Mathf.Max(gapLength, minDashPart);
+		// Closing two points would only run back over the same segment.
+		bool loop = closed && path.Length > 2;
+		int segments = loop ? path.Length : path.Length - 1;
+		if(loop)
+		{
+			// A whole number of periods ends on a gap, so no odd dash shows at the first point.
+			float total = 0f;
+			for(int i = 0; i < segments; i++)
+			{
+				total += Vector3.Distance(path[i], path[(i + 1) % path.Length]);
+			}
+			float scale = total / (Mathf.Max(1, Mathf.RoundToInt(total / (dash + gap))) * (dash + gap));
+			dash *= scale;
+			gap *= scale;
+		}
+
+		var dashes = new List<Vector3[]>();
+		var current = new List<Vector3> { path[0] };
+		bool drawing = true;
+		// What is left of the current dash or gap; it carries over from segment to segment.
+		float remaining = dash;
+		for(int i = 0; i < segments; i++)
+		{
+			Vector3 start = path[i];
+			Vector3 end = path[(i + 1) % path.Length];
+			float length = Vector3.Distance(start, end);
+			float travelled = 0f;
+			while(length > 0f && length - travelled >= remaining)
+			{
+				travelled += remaining;
+				AddDistinct(current, Vector3.Lerp(start, end, travelled / length));
+				if(drawing)
+				{
+					if(current.Count > 1)
+					{
+						dashes.Add(current.ToArray());
+					}
+					current.Clear();
+				}
+				drawing = !drawing;
+				remaining = drawing ? dash : gap;
+			}
+			remaining -= length - travelled;
+			if(drawing)
+			{
+				AddDistinct(current, end);
+			}
+		}
+		if(drawing && current.Count > 1)
+		{
+			dashes.Add(current.ToArray());
+		}
+		return dashes;
+	}
+
 	private void AddQuad(Vector3[] quadPositions, Color32 color)
 	{
 		if(quadPositions.Length < 4)
@@ -135,6 +217,15 @@
 		AddTriangle((ushort)(initIndex + 2), (ushort)(initIndex + 1), (ushort)(initIndex + 0));
 	}
 
+	// Skips a point that practically coincides with the last one in the list.
+	private static void AddDistinct(List<Vector3> path, Vector3 point)
+	{
+		if(path.Count == 0 || Vector3.Distance(path[path.Count - 1], point) > minPointDistance)
+		{
+			path.Add(point);
+		}
+	}
+
 	private void AddTriangle(ushort n1, ushort n2, ushort n3)
 	{
 		this.tris.Add(n1);
